A drag that starts in the left strip of the screen, or on the skill tip while it is showing, still steers the plane. Those areas are checked but the result is never used. Steering should begin only once a drag passes those checks, and should last until the finger lifts.

In Ctrl, a Moved touch with y between 0 and 88% of the screen height goes through a set of checks: x past 17% of the width, and outside the skill tip rectangle while GameRunPanel.isSkillTipVisible is set. Passing them sets firstPress. The block that moves touchTarget is guarded only by !stopTouch, though, and stopTouch is set to false just before. So firstPress decides nothing, and any drag on those regions moves the target. Those regions probably hold on-screen controls. The else branch also clears firstPress on every frame that is not a Moved frame. A finger that pauses for one Stationary frame therefore loses its steering and has to pass the checks again.

The fix is to make the target move only when firstPress is set, and to clear firstPress only when no touch remains (touchCount is 0), not on every Began, Stationary or Ended frame. I considered deciding firstPress on TouchPhase.Began. That would break a finger that was already down while the plane flew in: Ctrl does not run during PlaneIntoScreen, so that Began would be missed and the finger could never steer. Keeping the lazy check on Moved frames avoids this.

Take a 1000×800 screen. A drag starting at (100, 300) sits in the 170-pixel strip. Today firstPress stays false, yet touchTarget becomes (100, 380) and the plane turns left. With the gate the target stays where it was. If the same finger slides to x 200, the check passes, firstPress latches and steering starts. With the skill tip visible, a drag at (600, 600) is past 550 and between 550 and 650 in height. Today that steers; with the gate it does not. A pause over the strip after steering has begun no longer drops steering.

Edge cases: the Ended frame still has touchCount above 0, so the reset happens on the next frame. If a second finger stays down while the first lifts, touchCount never reaches 0 and steering carries over. The windows guard around the reset stays as it is. A test should pin down that strip and tip drags leave touchTarget unchanged, and that a latched drag survives a Stationary frame.

@@ -111,7 +111,10 @@
 							}
 						}
 					}
-					if (!stopTouch) {
+					// A drag steers only after it has passed the checks above: right of the left
+					// 17% strip and clear of the skill tip. Until then the finger belongs to the
+					// on-screen controls there, and the target stays where it was.
+					if (firstPress && !stopTouch) {
 						
 						
 						touchTarget.x = touch.position.x;
@@ -129,7 +132,9 @@
 					}					
 				}
 			}			
-		}else {
+		}else if (Input.touchCount==0) {
+			// Steering lasts until the finger lifts, so a drag that pauses for a frame keeps
+			// steering instead of being checked against the strip and skill tip again.
 			if (!windows) {
 				firstPress=false;
 				stopTouch=false;
